Simplify the computed members of the company info model. The title fallback takes a full getter block in which the same rule is told several times, in the summary and again in comments. The mandatory flag is documented as always false, yet nothing in its declaration says so. Each rule should be stated once and be plain from the code, with unchanged values for callers.

Title is a small rule in a large wrapper. The getter checks whether CompanyNickname has any visible content, returns it if so, and otherwise returns CompanyName. Around those two returns sit a summary, a two-line comment at the top of the accessor and a comment in front of each branch, all describing the same choice. They do not quite agree either: the summary says the nickname is used "if not empty", while the code and the inner comment also treat a whitespace-only nickname as absent. Someone who reads only the tooltip gets the less accurate version.

IsMandatory has the opposite problem. Its comment promises that it always returns false, but the declaration is a bare get-only auto-property, so the false is just the default of a bool that no initializer sets. A constructor could assign it and the comment would quietly become wrong. Returning false from an expression body puts the promise into the code, and any later attempt to assign the property fails to compile.

For Title I want a single conditional expression over string.IsNullOrWhiteSpace, with the positive test first so there is no negation to read through. A null-coalescing operator would be shorter still, but it is wrong here: it only falls back on null, so an empty or blank nickname would become the title. Keeping the block body and merely deleting comments would remove the repetition, but would still spend a whole accessor on one choice. The summary then becomes the one place that spells out the rule, including the whitespace case and the fact that the result can be null when CompanyName is null as well.

Take CompanyNickname as three spaces and CompanyName as "Example Ltd". The present getter finds the nickname blank, skips the if and returns "Example Ltd"; the conditional picks CompanyName and gives the same. With the nickname set to "Ex" both forms return "Ex", untrimmed and unaltered. With both properties null both forms return null, which matters because the responding company view model passes Title straight through. IsMandatory reads false before and after.

Serialization deserves a thought, since this model is written as JSON. Title keeps its JsonIgnore attribute, so it stays out of the output. IsMandatory carries no such attribute and remains a public readable property without a setter, so it should still be written as false and still not be filled on load. Names, types and accessibility stay the same, so callers need no change. A test worth having pins Title for a null, an empty, a whitespace-only and a real nickname, plus the case where both names are null, and asserts that IsMandatory is false on a new instance.

@@ -32,25 +32,12 @@
         public int PTUniqueID { get; internal set; }
 
         /// <summary>
-        /// The <see cref="PTCompanyInfoModel"/>'s title delegated to the <see cref="CompanyNickname"/> if not empty else the <see cref="CompanyName"/>
+        /// The title of this model: the <see cref="CompanyNickname"/>, or the <see cref="CompanyName"/>
+        /// when the nickname is null, empty or only whitespace. Null if the name is then null too.
         /// </summary>
         [JsonIgnore]
-        public string Title
-        {
-            // A nickname that is null, empty or only whitespace falls back to CompanyName, which
-            // may itself be null.
-            get
-            {
-                // Prefer CompanyNickname over CompanyName
-                if (!string.IsNullOrWhiteSpace(CompanyNickname))
-                {
-                    return CompanyNickname;
-                }
-
-                // Fall back to CompanyName if we don't have any CompanyNickname.
-                return CompanyName;
-            }
-        }
+        public string Title =>
+            string.IsNullOrWhiteSpace(CompanyNickname) ? CompanyName : CompanyNickname;
 
         /// <summary>
         /// The weight of this model, fixed as an unclamped double set to <see cref="PTConstants.DefaultMaxWeight"/>.
@@ -83,10 +70,9 @@
         public bool IsPartOfRFQ { get; set; } = true;
 
         /// <summary>
-        /// This is not relevant for internally set models, why such a value will
-        /// always return false.
+        /// Always false, as being mandatory is not relevant for internally set models.
         /// </summary>
-        public bool IsMandatory { get; }
+        public bool IsMandatory => false;
 
         /// <summary>
         /// Used to store additional info that we have decided don't deserve having their
